GerarComprovanteSangria accepts one document id and returns a DataSet with a single receipt row. An operator who makes several cash withdrawals therefore needs one call and one DataSet per document, and has to add up the amounts by hand.

Please provide a GerarComprovantesSangria operation that takes an int array of document ids. It should return one DataSet whose first table has one receipt row per id, in the order given. A second table, "Totais", should give the Quantidade and Valor for each MeioPagamento. GerarComprovanteSangria must keep returning its single one-row table.

At present, GerarComprovanteSangria does everything for one document. It loads the DocumentoBancos for the id, asks ObterNomeEmpreendimentoPadrao for the venture name, asks ObterTipoMeioPagamento for the payment-method label, declares the columns, adds one row and wraps the table in a new DataSet. Nothing in that method can be reused for a second document, because the table and the DataSet are both created and finished inside it.

The need follows directly from that shape. A caller with three withdrawals has to make three calls, and gets three separate DataSets with one row each. The caller must then merge the tables and add up the amounts itself. The payment-method label is worked out on this side, so this is also the natural place to group the amounts by that label.

Calling the existing method in a loop and merging the results would be the shortest route, but I don't like it. Each pass would repeat the lookup of the venture name and the query for the default slots. Neither depends on the document: the first takes no argument, and the second uses the document's ContaCaixa only after LoadSet has run. I want both lookups to happen once per request, with only the document load inside the loop.

For the venture name this is easy, since the string can be passed along. ObterTipoMeioPagamento needs to be split, because it currently builds the filters, runs LoadSet and then compares the caixa with the default slots. I move the query into CarregarCaixasPadroes, which returns the loaded CaixasPadroesSinaisResponsaveis set. ObterTipoMeioPagamento then receives that set together with the document's ContaCaixa and does only the comparison. The filters and the LoadSet(false, 1) arguments stay as they are.

I return the loaded set and not its CurrentObject. The existing comparison already reads HasObjects and CurrentObject from the set, so the comparison can stay as it is, including the case where there is no configuration. It does mean that HasObjects is read once per document, and CurrentObject up to five times per document, from the same set. That is probably harmless, since nothing advances the set between reads, but it is worth confirming against the persistence library.

The table construction goes into MontarComprovantes, which takes the array of ids, performs the two lookups, declares the columns and calls AdicionarComprovante for each id. AdicionarComprovante is essentially the old body, reduced to loading the document, choosing the label and adding the row. Values are still matched to columns by position, so I leave that part alone and only correct the comment on the column names, which would otherwise still name GerarComprovanteSangria as the method that passes the values.

GerarComprovanteSangria then passes a one-element array to MontarComprovantes and puts the resulting table in a DataSet. It must not simply delegate to GerarComprovantesSangria, because its callers would then receive a second table that they do not get today. A consumer that binds to the whole DataSet, such as a report, might react to that. The receipt table is still created without a name and is still the first one added, so the DataSet gives it the same default name as before, Table1.

One detail does move for the single receipt: the two lookups now run before the document is loaded, where today the load comes first. The lookups do not use the document and the load does not use their results, so the row is the same. If both a lookup and the load were to fail, the caller would see the lookup's exception first. I accept that, because a per-document load cannot come first when the lookups are shared.

For the totals, I read the finished receipt table rather than accumulating while the rows are added. TotalizarPorMeioPagamento creates a table named "Totais" with MeioPagamento, Quantidade and Valor, and uses MeioPagamento as the primary key so that Rows.Find can locate the running total. Reading from the receipt table guarantees that the totals describe exactly the rows that the caller receives. The decimal cast is safe because the Valor column is declared as decimal, and a missing value is skipped in the sum while the row is still counted.

As an example, take ids 41, 42 and 43. Suppose that 41 and 43 belong to the caixa configured as CaixaPadraoDinheiro, with values 200 and 150, and 42 belongs to the one configured as CaixaPadraoCheque, with value 80. Today this takes three calls, which return three DataSets with one row each and no sum anywhere. With GerarComprovantesSangria, one call returns a first table with three rows in the order 41, 42, 43. Its Totais table has Dinheiro with Quantidade 2 and Valor 350, followed by Cheque with Quantidade 1 and Valor 80.

A document whose caixa matches no default slot gets an empty label today, and that does not change. In Totais, such documents are grouped in a row whose MeioPagamento is the empty string. I prefer this to leaving them out, because the sum of Totais would then differ from the sum of the receipts without any sign of it. The empty string is a valid key value here, unlike a null.

The order of the slots also matters for the totals. The lookup takes the first match among Boleto, Cartão, Cheque, Dinheiro and Promissória, so a caixa that is configured for both Cheque and Dinheiro counts as Cheque. The totals inherit that rule from the receipts, which keeps the two tables consistent. Changing the rule would alter the text on existing receipts, and that is not what is being asked for.

An empty array gives a DataSet with both tables declared and no rows, so a consumer can still rely on the columns. A repeated id gives a repeated row and is counted twice in Totais. I do not remove duplicates, because one row per id in the given order is the simplest contract to state, and dropping rows silently would break the correspondence between the input and the output. The operator name still comes from the session user, so it is the same on every row of one call.

Tests should pin down that GerarComprovanteSangria still returns exactly one table with one row. For the new operation, they should check the row order, the grouping and sums from the example above, the group with the empty label, and the empty array. If the persistence layer can be observed in a test, it is also worth checking that the default slots are queried once for several documents, since that is the reason for splitting the lookup.

@@ -1,11 +1,12 @@
 /*
- * Builds a one-row receipt for a cash withdrawal (sangria) banking document and returns it as a
- * DataSet. GerarComprovanteSangria loads the document by id. It asks ObterNomeEmpreendimentoPadrao
- * for the current company's default venture name and ObterTipoMeioPagamento for a payment-method
- * label. It then writes these and the document's own fields into a table whose columns
- * DefinirDataTable declares. Both helpers read the current company from the session's CustomValue
+ * Builds receipts for cash withdrawal (sangria) banking documents and returns them as a DataSet.
+ * GerarComprovanteSangria handles one document; GerarComprovantesSangria handles several and adds
+ * totals per payment method. Each row holds the current company's default venture name, from
+ * ObterNomeEmpreendimentoPadrao, a payment-method label, from ObterTipoMeioPagamento, and the
+ * document's own fields. The rows go into a table whose columns
+ * DefinirDataTable declares. Both lookups read the current company from the session's CustomValue
  * hashtable under "EmpresaCorrente", and the payment-method lookup also reads the session user id.
- * Each helper falls back to an empty string when nothing matches.
+ * The venture name and the label are empty strings when nothing matches.
  */
 using System;
 using Brabevex.Server.Control;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Column names for the receipt table; DefinirDataTable declares them in the same order
-        /// that GerarComprovanteSangria passes the row values.
+        /// that AdicionarComprovante passes the row values.
         /// </summary>
         const string EMPREENDIMENTO = "Empreendimento";
         const string CONTA_CAIXA = "ContaCaixa";
@@ -32,6 +33,10 @@
         const string VALOR = "Valor";                
         const string HISTORICO = "Historico";
 
+        // Name and extra column of the totals table.
+        const string TOTAIS = "Totais";
+        const string QUANTIDADE = "Quantidade";
+
         public ControleComprovanteSangria(BrabevexPersistenceBroker brabevexPb) : base(brabevexPb) {
         }
 
@@ -40,15 +45,49 @@
         /// the session user, not from the document.
         /// </summary>
         public DataSet GerarComprovanteSangria(int idDocumento){
+            DataSet ds = new DataSet();
+            ds.Tables.Add(MontarComprovantes(new int[] { idDocumento }));
+
+            return ds;
+        }
+
+        /// <summary>
+        /// The first table of the returned DataSet holds one receipt row per id, in the order
+        /// given; a repeated id gives a repeated row. The second table, "Totais", holds the number
+        /// of receipts and the sum of their values for each payment-method label.
+        /// </summary>
+        public DataSet GerarComprovantesSangria(int[] idsDocumentos){
+            DataTable comprovantes = MontarComprovantes(idsDocumentos);
+
+            DataSet ds = new DataSet();
+            ds.Tables.Add(comprovantes);
+            ds.Tables.Add(TotalizarPorMeioPagamento(comprovantes));
+
+            return ds;
+        }
+
+        private DataTable MontarComprovantes(int[] idsDocumentos){
+            // Neither lookup depends on the document, so each runs once for all the rows.
+            string nomeEmpreendimentoPadrao = ObterNomeEmpreendimentoPadrao();
+            CaixasPadroesSinaisResponsaveis caixaPadrao = CarregarCaixasPadroes();
+
+            DataTable dt = new DataTable();
+            DefinirDataTable(dt);
+
+            foreach(int idDocumento in idsDocumentos)
+                AdicionarComprovante(dt, idDocumento, nomeEmpreendimentoPadrao, caixaPadrao);
+
+            return dt;
+        }
+
+        private void AdicionarComprovante(DataTable dt, int idDocumento, string nomeEmpreendimentoPadrao,
+                                          CaixasPadroesSinaisResponsaveis caixaPadrao){
             DocumentoBancos documentoBancos = new DocumentoBancos(brabevexPb);
             documentoBancos.AutoId = idDocumento;
             documentoBancos.Load();
 
-            string nomeEmpreendimentoPadrao = ObterNomeEmpreendimentoPadrao();    
-            string tipoMeioPagamento = ObterTipoMeioPagamento(documentoBancos.ContaCaixaDocumento);
-
-            DataTable dt = new DataTable();
-            DefinirDataTable(dt);
+            string tipoMeioPagamento = ObterTipoMeioPagamento(caixaPadrao, documentoBancos.ContaCaixaDocumento);
+
             DataRowCollection dr = dt.Rows;
             // Values are matched to columns by position, so adding or moving a column in
             // DefinirDataTable needs the same change here; the DataCriacao column receives the
@@ -63,10 +102,30 @@
                     documentoBancos.Valor,
                     documentoBancos.Historico);
                         
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dt);
-
-            return ds;
+        }
+
+        /// <summary>
+        /// Groups the receipt rows by label, in order of first appearance. Receipts without a
+        /// payment method are grouped under the empty string.
+        /// </summary>
+        private DataTable TotalizarPorMeioPagamento(DataTable comprovantes){
+            DataTable dt = new DataTable(TOTAIS);
+            dt.Columns.Add(MEIO_PAGAMENTO, typeof(string));
+            dt.Columns.Add(QUANTIDADE, typeof(int));
+            dt.Columns.Add(VALOR, typeof(decimal));
+            dt.PrimaryKey = new DataColumn[] { dt.Columns[MEIO_PAGAMENTO] };
+
+            foreach(DataRow comprovante in comprovantes.Rows){
+                DataRow total = dt.Rows.Find(comprovante[MEIO_PAGAMENTO]);
+                if(total == null)
+                    total = dt.Rows.Add(new object[] { comprovante[MEIO_PAGAMENTO], 0, 0m });
+
+                total[QUANTIDADE] = (int)total[QUANTIDADE] + 1;
+                if(!comprovante.IsNull(VALOR))
+                    total[VALOR] = (decimal)total[VALOR] + (decimal)comprovante[VALOR];
+            }
+
+            return dt;
         }
 
 
@@ -83,13 +142,10 @@
         }
 
         /// <summary>
-        /// Labels the document's caixa by which default slot it matches in the session user's
-        /// configuration for the current company. The slots are tried in the order Boleto, Cartão,
-        /// Cheque, Dinheiro, Promissória, and the first match wins: a caixa with the same AutoId as
-        /// CaixaPadraoCheque, but not as the Boleto or Cartão slots, gives "Cheque". No
-        /// configuration, or no match, gives an empty string.
-        /// </summary>
-        private string ObterTipoMeioPagamento(ContaCaixa contaCaixaDocumento){
+        /// Loads the session user's default slots for the current company. The returned set has no
+        /// objects when nothing is configured.
+        /// </summary>
+        private CaixasPadroesSinaisResponsaveis CarregarCaixasPadroes(){
             Responsaveis Responsavel = new Responsaveis(brabevexPb);
             Empresas Empresa = new Empresas(brabevexPb);
 
@@ -105,8 +161,18 @@
             Responsavel.FilterByCodigo(((BrabevexSessionContext)Thread.Session).UserId);
             Empresa.FilterByCodigo(((System.Collections.Hashtable)((BrabevexSessionContext)Thread.Session).CustomValue)["EmpresaCorrente"]);
 
-            // Only the current object of the loaded set is examined for the default slots.
             caixaPadrao.LoadSet(false, 1);
+
+            return caixaPadrao;
+        }
+
+        /// <summary>
+        /// Labels the document's caixa by which default slot it matches in the current object of
+        /// the loaded set. The slots are tried in the order Boleto, Cartão, Cheque, Dinheiro,
+        /// Promissória, and the first match wins. No configuration, or no match, gives an empty
+        /// string.
+        /// </summary>
+        private string ObterTipoMeioPagamento(CaixasPadroesSinaisResponsaveis caixaPadrao, ContaCaixa contaCaixaDocumento){
             string tipoString = string.Empty;
 
             if(caixaPadrao.HasObjects)
